The list that drops down from the load combo box in the function selector is never sized to the entries it holds, so a long device label is cut off when the box is narrow. Labels that share a beginning can then look identical. Make the opened list wide enough for its longest entry, within the screen, without changing the box itself, its entries or what is selected.

As its header comment says, fillcmbLoad sorts, filters and labels the loads and puts them in cmbLoad. It finishes by appending a placeholder when mNoFncStart is set and more than one central exists. The method ends there, and the finished content has no influence on how wide the list opens. A WinForms combo box with no explicit DropDownWidth opens its list at its own width, so a label longer than that loses its tail. For device names the tail is often the part that tells two entries apart.

The width depends on the final content, so the natural moment to compute it is the very end of fillcmbLoad, after the optional placeholder, which is an entry like any other. I considered a DropDown event handler, which would measure on each opening, but the entries change when the box is filled, and a handler would need wiring outside this code. Widening the combo box itself would disturb the layout of whatever hosts the selector, and this control is created in many forms and in several device classes. Only DropDownWidth changes, so selection and entries are left alone.

For the measurement I ask the combo box for each entry's text through GetItemText, so I measure what the box displays and need not know how SortItem formats itself. TextRenderer with NoPrefix counts an ampersand in a device name as a visible character instead of a mnemonic marker. I always add the width of a vertical scroll bar, because whether one appears depends on the list height settings, and a few spare pixels are harmless. The result is limited to the primary screen's working area and is never less than the box's width. That limit is an approximation on multi-monitor setups, but it avoids asking for the control's handle while the box may still be without a parent.

Take a box 150 pixels wide, a longest label measuring 260 and a scroll bar of 17. Today the list opens at 150 and the label is clipped; afterwards it opens at 277. If the longest label measures 80, the sum is 97 and the list stays at 150. An empty box gives 0 plus 17, so again 150. The scroll bar share also keeps the value positive if the box has no width yet, which matters because DropDownWidth rejects values below 1. Since every fill recomputes the width, a list that was wide for one function shrinks again for the next.

A test should pin down that a long label widens the list beyond the box, that refilling with short labels brings it back to the box's width, and that SelectedIndex is the same before and after sizing. It still has to be checked that no designer code sets DropDownWidth on cmbLoad, since that value would now be overwritten; probably none does. The header comment speaks of "both methods", which becomes ambiguous with a third one, so it needs rewording too.

@@ -3,7 +3,8 @@
  * then restores the existing selection. fillcmbLoad gets a sorted list from MakeSortList and may
  * insert a "no function" entry first. It then drops addresses that appear in the permission rules
  * or are missing from ValidDevices, labels each item and adds it to the box. If the function set
- * has a load, SelectLoad then matches items over several fallback passes. Both methods read
+ * has a load, SelectLoad then matches items over several fallback passes. At the end of each fill
+ * FitLoadDropDown sizes the opened list to its longest entry. fillcmbLoad and SelectLoad read
  * mFncset, mParentFnc, mParentOpt and mParentIndex, so these must be set before the call.
  */
 using System;
@@ -146,6 +147,32 @@
                 // when more than one central exists.
                 cmbLoad.Items.Add(new SortItem(-1, -1, -1));
             }
+
+            // Last step, so that the placeholder is measured as well.
+            FitLoadDropDown();
+        }
+
+        private void FitLoadDropDown()
+        {
+            // Only the opened list is widened; the combo box keeps its own size, so the layout of
+            // the form around it does not move.
+            var unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            int widest = 0;
+            foreach (object item in cmbLoad.Items)
+            {
+                // NoPrefix: an ampersand in a device name is shown as is, so it must be measured.
+                int textWidth = TextRenderer.MeasureText(cmbLoad.GetItemText(item), cmbLoad.Font, unlimited,
+                    TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+                widest = Math.Max(widest, textWidth);
+            }
+
+            // Room for the scroll bar is always included. It also keeps the width above zero, which
+            // DropDownWidth requires, when the list is empty and the box has no size yet.
+            int wanted = widest + SystemInformation.VerticalScrollBarWidth;
+            wanted = Math.Min(wanted, SystemInformation.WorkingArea.Width);
+
+            // Set on every fill, so a list with shorter entries becomes narrow again.
+            cmbLoad.DropDownWidth = Math.Max(cmbLoad.Width, wanted);
         }
 
         private void SelectLoad()
